In the gemstone chests purchase dialog, picking another chest swaps the glow colour, the icon and every reward slot in a single frame. The chests can offer similar-looking rewards, so it is easy to miss that the content has changed. Make the switch a short visible transition: the glow fades to the new chest's colour, the icon grows into place and the rewards appear one after another. It must stay brief for chests with many rewards, cope with quick switching between chests, run while game time is paused, and leave everything at its normal size and colour.

SelectChest does everything at once today. It stores the wrapper, writes the chest's colour straight into the desaturation material, sets the name and the sprite, and calls PrepareContent, which hands the previous slots back to the pool and fills the grids again. Nothing carries over from one frame to the next, so the player sees one finished picture replaced by another. If two chests share most of their reward types, the only clear cue is the colour jump, and that is gone in a frame.

The dialog already has what a transition needs. Update runs every frame, the glow has its own material copy, and _currentSlots lists the visible slots in the order AddRewardsTo places them. I therefore keep the selection logic as it is and put a time-driven presentation step on top. The content is still fully built when SelectChest returns; only scale and tint change over the following frames.

I considered a coroutine per slot, since each slot has its own start time. With quick switching, that means tracking and stopping a whole set of routines before their slots go back to the pool. A single clock with one function that computes the look for a given time is easier to reason about: starting again just means setting the clock to zero. It also keeps the per-frame work next to the scroll handling in Update, where a reader already looks for it.

Another option is to create the slots gradually, one per step. I reject that because the slot count feeds the grid's column constraint at the end of AddRewardsTo, and the layout would shift as slots arrive. Scaling slots that already exist leaves their places in the grid alone, because a GridLayoutGroup drives the position and size of its children and not their scale.

The main hazard is pooling. A slot that is released halfway through its growth would carry a small or zero scale into its next use. So I record each slot's scale as it is placed, in a list parallel to _currentSlots, and write it back just before DetachFromParentAndRelease. The order matters: detaching can involve the parent's scale, so the slot has to have its proper size again before the pool touches it. Both lists are cleared together, and both are filled at the same point in AddRewardsTo, so the indices stay matched.

I record the scale and do not assume it is one. A slot prefab may have its own scale, and the present code leaves whatever it has untouched. The same goes for the chest image, whose scale I read once in Awake before anything changes it. The transition multiplies these values, so at the end each object returns to what it had.

The glow needs care in two cases. On the first selection there is no earlier chest, and the material still has the colour it was copied with, so a fade would start from a tint that belongs to no chest. I test whether _currentChestWrapper is null before assigning it, and in that case start and target are both the new chest's colour. On later selections the start is the material's current colour, so a switch in the middle of a fade carries on from the tint on screen and does not jump.

Timing has to suit both short and long reward lists. Each slot takes 0.2 seconds to grow, and neighbours start at most 0.04 seconds apart, but the gap shrinks so that the last slot never starts later than 0.4 seconds. With 9 slots there are 8 gaps of 0.04, so the last starts at 0.32 and ends at 0.52. With 21 slots the gap drops to 0.02 and the last ends at 0.6. Without that limit, 21 slots would need a full second, and a player who scrolls down quickly would find empty cells.

Take the 9-slot chest at 0.1 seconds. Under the present lines all nine slots are at full size and the glow already has its final colour from the first frame. Under the new lines the glow is 40 percent of the way to the new tint. The first slot is at 0.75 of its size, the second at 0.51, the third at 0.19, and the rest are still at zero. The chest image, which grows from 0.8, is at 0.95. These follow from an ease-out curve that moves quickly at first and settles gently.

A chest with a single slot, or with none, has no gaps to divide by. The number of gaps is held at zero or above, and the delay is only divided when there is at least one gap. The total length is then the glow's 0.25 seconds, since that is longer than one slot's growth. An empty list simply means the loop over the slots does nothing while the glow and the image still play.

The clock uses unscaled time, because a dialog can be open while game time is slowed or stopped, and slots stuck at zero size would be worse than no transition at all. Unscaled time brings its own problem: building slots for the first time can make a long frame, and the next step would then skip most of the effect. I limit one step to 0.05 seconds. On a very slow device the transition takes a little longer in real time, which is acceptable.

The starting state is applied inside SelectChest, right after the content is built. If it waited for the next Update, the slots could be drawn once at full size before shrinking to nothing, depending on the order in which scripts run. At the other end, once the clock passes the total length, the final state is applied with an unbounded time, so every progress value clamps to one and no rounding in the per-slot delays can leave a slot slightly small. After that Update only checks a flag.

Two comments stop being accurate and need mending: the summary at the top, which says SelectChest tints the glow, and the note on the material copy, which says the tint is set there. One thing still has to be checked in the project: whether any reward slot prefab, or the chest image, probably through an Animator, drives its own root scale. If one does, the two would compete for the same property.

A test should pin down the end state first: after the full length has passed, every visible slot and the chest image have their recorded scale and the material has the chest's colour. It should then switch chests in the middle of a transition and check that slots reused from the pool still finish at their proper size and that the glow starts from the intermediate tint. A further case should cover the first selection, where the tint is right immediately, and a last one should run with time scale zero and a list long enough to shrink the gap between slots.

@@ -2,8 +2,10 @@
  * Shows a purchase dialog for a group of gemstone chests, with one toggle button per chest, a
  * diamond balance bar, and the reward slots of whichever chest is selected. Init keeps the group,
  * sets up the diamond bar and spawns the buttons. Each button calls back into SelectChest, which
- * tints the glow, shows the chest's name and icon, and rebuilds the reward grids through
- * PrepareContent. Reward slots come from a pool and are tracked in _currentSlots, so each rebuild
+ * shows the chest's name and icon, rebuilds the reward grids through PrepareContent and starts a
+ * short transition. Update advances it: the glow fades to the chest's tint, the icon grows into
+ * place and the reward slots appear one after another.
+ * Reward slots come from a pool and are tracked in _currentSlots, so each rebuild
  * first returns the previous slots. The subscription to diamond changes made in InitDiamonds is
  * removed in OnDestroy.
  */
@@ -94,7 +96,7 @@
         private GemstoneChestWrapper _currentChestWrapper;
 
         /// <summary>
-        /// Per-dialog copy of the desaturation material, so the tint set in SelectChest affects
+        /// Per-dialog copy of the desaturation material, so the tint faded on chest switch affects
         /// only this dialog's glow image.
         /// </summary>
         private Material _desaturation;
@@ -112,6 +114,44 @@
         /// Slots currently shown in either grid, released back to the pool on the next rebuild.
         /// </summary>
         private readonly List<BaseRewardSlot> _currentSlots = new List<BaseRewardSlot>();
+
+        /// <summary>
+        /// Original scale of each slot in _currentSlots, under the same index. The transition
+        /// multiplies it, and it is written back before the slot returns to the pool.
+        /// </summary>
+        private readonly List<Vector3> _currentSlotScales = new List<Vector3>();
+
+        // Chest transition timings, in seconds of unscaled time.
+        private const float GlowFadeDuration = 0.25f;
+        private const float RevealDuration = 0.2f;
+
+        /// <summary>
+        /// Longest pause between the starts of two neighbouring slots.
+        /// </summary>
+        private const float MaxSlotRevealDelay = 0.04f;
+
+        /// <summary>
+        /// Latest start of the last slot. Long reward lists shorten the pauses to fit into it.
+        /// </summary>
+        private const float MaxSlotRevealSpread = 0.4f;
+
+        /// <summary>
+        /// Largest step per frame, so that a slow frame does not skip most of the transition.
+        /// </summary>
+        private const float MaxTransitionStep = 0.05f;
+
+        /// <summary>
+        /// Part of its normal size at which the chest icon starts to grow.
+        /// </summary>
+        private const float ChestImageStartScale = 0.8f;
+
+        private Vector3 _chestImageScale;
+        private Color _glowFrom;
+        private Color _glowTo;
+        private bool _isTransitionRunning;
+        private float _transitionTime;
+        private float _transitionDuration;
+        private float _slotRevealDelay;
 
         protected void Awake()
         {
@@ -120,10 +160,16 @@
             _slotsPool = new RewardSlotsPoolBase<Sh.Settings.Reward.Types.Type, BaseChestReward>(new SlotWorker());
             _desaturation = GameObject.Instantiate(Main.Instance.MaterialsCollection.DesaturateMaterial);
             _currentChestGlowImage.material = _desaturation;
+            _chestImageScale = _currentChestImage.transform.localScale;
         }
 
         protected void Update()
         {
+            if (_isTransitionRunning)
+            {
+                AdvanceChestTransition();
+            }
+
             // With scrolling off, PrepareContent has already hidden both delimiters, so they are
             // left alone here.
             if (_scroll.enabled)
@@ -214,15 +260,77 @@
 
         private void SelectChest(GemstoneChestWrapper chestWrapper)
         {
+            // The first chest has no earlier tint to fade from, so it starts at its own colour.
+            // Later ones start at the tint on screen, even if that is halfway through a fade.
+            _glowTo = chestWrapper.Color;
+            _glowFrom = _currentChestWrapper == null ? _glowTo : _desaturation.color;
+
             _currentChestWrapper = chestWrapper;
-
-            _desaturation.color = chestWrapper.Color;
 
             var chest = chestWrapper.ChestGood.GetChest();
             _currentChestNameLabel.text = Localization.Get(chest.Name);
             _currentChestImage.sprite = chest.GetIcon();
 
             PrepareContent();
+            StartChestTransition();
+        }
+
+        /// <summary>
+        /// Restarts the transition for the slots now in _currentSlots. The first state is applied
+        /// at once, so the new slots are never drawn at full size before they start to grow.
+        /// </summary>
+        private void StartChestTransition()
+        {
+            // For example, 9 slots start 0.04 apart, while 21 slots start 0.02 apart.
+            var gaps = Mathf.Max(_currentSlots.Count - 1, 0);
+            _slotRevealDelay = gaps > 0 ? Mathf.Min(MaxSlotRevealDelay, MaxSlotRevealSpread / gaps) : 0f;
+            _transitionDuration = Mathf.Max(GlowFadeDuration, gaps * _slotRevealDelay + RevealDuration);
+            _transitionTime = 0f;
+            _isTransitionRunning = true;
+
+            ApplyChestTransition(_transitionTime);
+        }
+
+        private void AdvanceChestTransition()
+        {
+            // Unscaled time keeps the transition going while the game time is stopped.
+            _transitionTime += Mathf.Min(Time.unscaledDeltaTime, MaxTransitionStep);
+
+            if (_transitionTime < _transitionDuration)
+            {
+                ApplyChestTransition(_transitionTime);
+                return;
+            }
+
+            // An unbounded time clamps every progress to 1, whatever the rounding of the delays.
+            _isTransitionRunning = false;
+            ApplyChestTransition(float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Sets the glow tint, the icon scale and the slot scales for the given transition time.
+        /// </summary>
+        private void ApplyChestTransition(float time)
+        {
+            _desaturation.color = Color.Lerp(_glowFrom, _glowTo, Mathf.Clamp01(time / GlowFadeDuration));
+
+            var imageScale = Mathf.Lerp(ChestImageStartScale, 1f, GetRevealProgress(time));
+            _currentChestImage.transform.localScale = _chestImageScale * imageScale;
+
+            for (var i = 0; i < _currentSlots.Count; i++)
+            {
+                var progress = GetRevealProgress(time - i * _slotRevealDelay);
+                _currentSlots[i].transform.localScale = _currentSlotScales[i] * progress;
+            }
+        }
+
+        /// <summary>
+        /// Ease-out progress from 0 to 1 over RevealDuration. A negative time gives 0.
+        /// </summary>
+        private static float GetRevealProgress(float time)
+        {
+            var left = 1f - Mathf.Clamp01(time / RevealDuration);
+            return 1f - left * left;
         }
 
         /// <summary>
@@ -290,9 +398,12 @@
             // taken.
             for (var i = 0; i < _currentSlots.Count; i++)
             {
+                // The slot may still be growing, and the pool must get it back at its own size.
+                _currentSlots[i].transform.localScale = _currentSlotScales[i];
                 _slotsPool.DetachFromParentAndRelease(_currentSlots[i]);
             }
             _currentSlots.Clear();
+            _currentSlotScales.Clear();
 
             var chest = _currentChestWrapper.ChestGood.GetChest();
             var rewardPack = DataHelper.RewardPacks.GetRewardPack(chest.RewardPackId);
@@ -371,6 +482,7 @@
                     _currentSlots.Add(slot);
                     slot.transform.SetParent(holder.transform, false);
                     slot.transform.SetAsLastSibling();
+                    _currentSlotScales.Add(slot.transform.localScale);
                     ++rewardsCount;
                 }
                 else
